The settings index can be narrowed by type to only one name, and that name always brings its subclasses along. A misspelled name, or one that first resolves to an unrelated class, silently drops the criterion, so the caller gets the unfiltered list.

Let `SensorSettingsTypeName` take several comma-separated names, keeping settings of any of them. Add an optional `ExcludedSensorSettingsTypeName`, in the same format, that leaves out the named types and their subclasses. Only settings types should count when names are resolved. A requested name that fits none must match nothing; an excluded one must remove nothing. Single valid names keep working.

The type criterion today treats `SensorSettingsTypeName` as one name. It walks every type in every loaded assembly, takes the first whose `Name` or `FullName` equals the string, and only afterwards asks whether that type derives from `SensorSettings`. If it does, a generic helper is closed over the type by reflection and adds `m is TSensorSettings` to the list. If it does not, or nothing is found, nothing is added.

That last branch is the most awkward part. A caller who asks for a type and mistypes it gets the same answer as a caller who asks for no type at all. For a filter this is the wrong direction to fail in: the result looks plausible, and nothing in it says the criterion was ignored. A settings type that does not exist has no settings, so the honest answer is an empty result.

The order of the two checks causes a second problem. Because the first name match wins before the base type is considered, an unrelated class with the same short name can hide a real settings type if its assembly happens to be enumerated earlier. The criterion is then dropped even though the caller's name is perfectly good. Checking for `SensorSettings` first, and matching names only among those types, removes that dependency.

The third limitation is expressiveness. One name means one branch of the hierarchy, and since the is-check accepts subclasses, naming a base type always brings all of its derived types. There is no way to ask for two sibling types together, nor for a base type without one of its children. Several names combined with "or", plus a separate list of types to leave out, cover both needs with the same building block.

I keep `SensorSettingsTypeName` as a string and let it carry commas, rather than turning it into a collection. The controller action takes `SensorSettingsFilter` inside a `PagingRequest`, so the property is part of what clients send, and changing its type would probably break them. A comma does not occur in an ordinary class name, so a valid single value splits into exactly one part. The new `ExcludedSensorSettingsTypeName` follows the same format. The class carries `JSViewModel`, so the extra property probably shows up in the client model too; it is optional and adds no criterion when empty.

For the predicate itself I could keep the generic helper and call it once per type, but each call adds its own entry to the list. The entries in that list are presumably all required together, so two sibling types would demand a setting that is both at once and return nothing. The alternatives have to sit inside a single predicate. `Expression.TypeIs` takes a runtime `Type` directly, which lets me join the checks with `Expression.OrElse` over one shared parameter, and the reflection call has no purpose left. The node is the same kind the compiler produces for `m is TSensorSettings`, so whatever translates the predicate today should accept it.

Take `HumiditySettings,TemperatureSettings` as input, assuming both are settings types. Under the present lines the whole string is compared with each type name, nothing equals it, `sensorSettingsType` is null and no predicate is added, so both types and every other one come back. Under the new lines the string splits into two names, each resolves to its type, and a single predicate of the form `m is HumiditySettings || m is TemperatureSettings` is added.

Now take the misspelling `HumidtySettings`. At present it adds nothing and the list is unfiltered. With the change the lookup returns null, the sequence of checks is empty, and `DefaultIfEmpty` supplies a constant false, so the predicate rejects every setting. If the misspelling stands beside a valid name, only the valid one contributes, and the result holds that type's settings alone. Blank parts, as in a trailing comma, behave like unknown names, and a value made only of spaces or commas therefore matches nothing, while an empty string still sets no criterion.

The exclusion reuses the same expression and negates its body, keeping the original parameter. An unknown excluded name yields not-false, which lets every setting through, and that is right because there is nothing of that type to remove. Using both properties together gives the narrowing that is missing: a base type in one and a derived type in the other keeps the base and its remaining children. If the same type appears in both, the exclusion wins, since both predicates have to hold.

I leave one ambiguity in place on purpose. If two settings types share a short name, the first one enumerated is still chosen, and the full name remains the way to be precise. Matching all of them would mean scanning every assembly even after a hit, which calls `GetTypes` on assemblies that a successful lookup skips today and could make a working request fail on one that cannot load. Resolving each name with its own `FirstOrDefault` keeps the early stop, at the price of one walk per name, which seems acceptable for short lists.

The comments need care as well. The opening comment justifies the generic helper by saying an is-check needs a generic argument, and that reason no longer applies once the nodes are built directly. The summary on `SensorSettingsTypeName` has to mention the comma-separated form and what happens when no name fits, because that is where a client author looks first. The remark that subclasses are included stays true and moves to the method that now builds the check.

Tests should compile the predicates and run them over a few in-memory settings of different types, including a base type and a subclass. They should pin a single short name and a single full name, two names with a space after the comma, an unknown name alone and beside a valid one, and a name shared with a class outside the settings hierarchy. For the exclusion they should pin a base type minus its subclass and an unknown name that removes nothing. One query against the real store is also worth having, since the constant and the negated check still have to be translated there.

@@ -1,9 +1,9 @@
 /*
  * Builds the sensor-settings predicate list by appending optional criteria after the base
  * predicates. SearchTerm and GroupName both match case-insensitive substrings of GroupName, and a
- * flag keeps only settings with or without a group name. A concrete settings type can also be
- * looked up by name across the loaded assemblies. The type criterion goes through a generic helper
- * invoked by reflection, because an is-check needs the type as a generic argument.
+ * flag keeps only settings with or without a group name. Settings types can also be kept or left
+ * out by name, looked up across the loaded assemblies. The type criteria are composed from
+ * expression nodes, because the types and their number are only known at run time.
  */
 using Sylenix.CS.Attributes;
 using QualaNor.Modules.Abstractions;
@@ -26,9 +26,21 @@
         }
 
         /// <summary>
-        /// Filter by SensorSettings concrete type name (short or full name)
+        /// Filter by SensorSettings concrete type name (short or full name). Several names can be
+        /// given, separated by commas; settings of any of them are kept. If no name belongs to a
+        /// settings type, nothing matches.
         /// </summary>
         public string SensorSettingsTypeName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Leaves out settings of the named types and their subclasses. Takes the same format as
+        /// SensorSettingsTypeName; names that belong to no settings type leave out nothing.
+        /// </summary>
+        public string ExcludedSensorSettingsTypeName
         {
             get;
             set;
@@ -65,29 +77,15 @@
                 expressions.Add(m => string.IsNullOrEmpty(m.GroupName) == !ExcludeEmptyGroupNames.Value);
             }
 
-            // Filter by SensorSettings type using reflection
             if (!string.IsNullOrEmpty(SensorSettingsTypeName))
             {
-                var typeName = SensorSettingsTypeName;
-                // Takes the first type, across all loaded assemblies, whose short or full name
-                // equals the string. A short name shared by several types resolves to whichever is
-                // enumerated first.
-                var sensorSettingsType = AppDomain.CurrentDomain.GetAssemblies()
-                    .SelectMany(a => a.GetTypes())
-                    .FirstOrDefault(t => t.Name == typeName || t.FullName == typeName);
+                expressions.Add(BuildTypeExpression(SensorSettingsTypeName));
+            }
 
-                // An unknown name or a type not derived from SensorSettings adds no predicate, so
-                // the type criterion is silently dropped.
-                if (sensorSettingsType != null && typeof(SensorSettings).IsAssignableFrom(sensorSettingsType))
-                {
-                    // Use reflection to create strongly-typed expression
-                    var method = typeof(SensorSettingsFilter).GetMethod(nameof(AddTypeExpression), 
-                        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                    var genericMethod = method.MakeGenericMethod(sensorSettingsType);
-                    // The target is null because the helper is static, and the helper adds its
-                    // predicate to the same list passed in.
-                    genericMethod.Invoke(null, new object[] { expressions });
-                }
+            if (!string.IsNullOrEmpty(ExcludedSensorSettingsTypeName))
+            {
+                var excluded = BuildTypeExpression(ExcludedSensorSettingsTypeName);
+                expressions.Add(Expression.Lambda<Func<SensorSettings, bool>>(Expression.Not(excluded.Body), excluded.Parameters));
             }
 
             if (!string.IsNullOrEmpty(GroupName))
@@ -99,12 +97,35 @@
         }
 
         /// <summary>
-        /// The is-check also matches any subclass of the given type, so naming a base settings type
-        /// includes its derived types.
+        /// Matches settings of any type in the comma-separated list, or nothing when no name
+        /// resolves. The is-check also matches any subclass of a named type, so naming a base
+        /// settings type includes its derived types.
         /// </summary>
-        private static void AddTypeExpression<TSensorSettings>(List<Expression<Func<SensorSettings, bool>>> expressions) where TSensorSettings : SensorSettings
+        private static Expression<Func<SensorSettings, bool>> BuildTypeExpression(string typeNames)
         {
-            expressions.Add((SensorSettings m) => m is TSensorSettings);
+            // All checks share one parameter, so they can be joined into a single predicate.
+            var setting = Expression.Parameter(typeof(SensorSettings), "m");
+            var body = typeNames.Split(',')
+                .Select(n => FindSensorSettingsType(n.Trim()))
+                .Where(t => t != null)
+                .Select(t => (Expression)Expression.TypeIs(setting, t))
+                .DefaultIfEmpty(Expression.Constant(false))
+                .Aggregate((left, right) => Expression.OrElse(left, right));
+
+            return Expression.Lambda<Func<SensorSettings, bool>>(body, setting);
+        }
+
+        /// <summary>
+        /// Takes the first settings type, across all loaded assemblies, whose short or full name
+        /// equals the string, or null. A short name shared by several settings types resolves to
+        /// whichever is enumerated first.
+        /// </summary>
+        private static Type FindSensorSettingsType(string typeName)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(a => a.GetTypes())
+                .Where(t => typeof(SensorSettings).IsAssignableFrom(t))
+                .FirstOrDefault(t => t.Name == typeName || t.FullName == typeName);
         }
     }
 }
